The service contract offers measurements and totalizers as two separate collections, and each item carries an id and a group id. Nothing lets a consumer ask for one item by id, or for all items of a group, without searching both collections itself and deciding what to do when an item turns up in both.

Please let consumers look up an item by id and list the items of a group across both collections. Matching should be exact, measurements should come before totalizers, a shared item should appear once, and an unknown id should give null. Existing implementations of the contracts must keep compiling unchanged.

The service-level contract exposes MeasurementContracts as a bare sequence, and totalizers come through a second one. Every item has an Id and a GroupId, but these are plain strings with no statement of how they are meant to be compared. A consumer that holds an id and wants the matching item has to write its own search, and if it does not know whether the id belongs to a measurement or a totalizer, it has to write that search twice.

The need comes from the split itself. ITotalizerContract extends IMeasurementContract, so a totalizer can be handled as a measurement everywhere the common members are enough. The type relation already supports one combined view, yet the contract never offers it. Each consumer is left to choose an order, a comparison and a rule for duplicates, and those choices can easily drift apart between two screens that are supposed to show the same group.

The obvious place for the lookups would be new members on IMeasurementValuesServiceContract. I decide against that, because every class implementing the interface would then have to supply them, and the bodies would be identical each time. Default interface members would avoid this, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither: they build only on what the interface already exposes, and implementers notice nothing.

The base of the feature is GetAllContracts, which joins the two sequences with Union. Because IEnumerable is covariant, the totalizer sequence is accepted as a sequence of IMeasurementContract without a cast. Union rather than Concat matters here, since I do not want to assume that the two collections are disjoint. If an implementation also lists its totalizers among the measurements, Concat would return them twice. Union keeps the first occurrence and preserves order, so measurements lead and totalizers follow. It compares with the items' default equality, which probably means object identity for these contracts; two distinct objects that merely share an Id therefore both remain.

FindContract and GetGroupContracts sit on top of that view. Take a service whose measurements have the ids "T1" and "P1" and whose only totalizer is "Q1" in group "G2". Today a consumer searching MeasurementContracts for "Q1" finds nothing there and has to go on to the totalizers. With the lookup, FindContract("Q1") returns the totalizer, typed as IMeasurementContract. GetGroupContracts("G2") returns it as well, placed after any measurements of the same group.

For misses and near misses I want the plainest behaviour. FindContract("X9") gives null, and an unknown group gives an empty sequence. Strings are compared with ==, which is ordinal and case-sensitive, so "q1" does not match "Q1". Ignoring case would risk merging two ids that an application deliberately keeps apart. If two distinct objects share an id, the first one wins, which means a measurement is preferred over a totalizer. I put the exact matching into the comments on Id and GroupId, so that an implementer knows what those strings have to satisfy.

The result of GetAllContracts is evaluated lazily, although both collection properties are read at the moment of the call. Nothing is stored between calls, so a later call sees whatever the service offers by then. Both collections must be non-null, because Union rejects a null sequence. It still has to be checked that an application without totalizers supplies an empty collection there. The file also needs System.Linq, and its header comment has to mention the lookups, since it describes only the two contracts.

A test should use a small fake service with two measurements and one totalizer. It should pin down that an id from either collection is found, that a different casing and an unknown id both give null, and that a group spanning both collections lists measurements first. The most valuable case places the same totalizer object in both collections and expects it exactly once, because a later switch to Concat would break that unnoticed.

@@ -3,12 +3,14 @@
  * arguments, visibility and totalizer flags, a cyclic-data combo, and accessors for min, max,
  * display limits, unit and readable arguments. The second is a service-level view that exposes
  * collections of those measurement and totalizer contracts, alongside cyclic telegram mode and
- * interval settings, a read interval and two sync factors.
+ * interval settings, a read interval and two sync factors. A static class adds lookups by id and
+ * by group that cover the measurement and the totalizer collection together.
  */
 using HMI.Core;
 using HMI.Core.ContractGeneration;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using MeasurementValuesService.Contract.ServiceModel;
 using MeasurementValuesService.Contract.GDC;
 
@@ -19,7 +21,14 @@
     /// </summary>
     public interface IMeasurementContract
     {
+        /// <summary>
+        /// Identifies the item. Lookups compare it exactly, including upper and lower case.
+        /// </summary>
         string Id { get; }
+
+        /// <summary>
+        /// Group the item belongs to. Lookups compare it exactly, including upper and lower case.
+        /// </summary>
         string GroupId { get; }
 
         TypedArgument<double> Value { get; }
@@ -45,6 +54,9 @@
     /// </summary>
     public interface IMeasurementValuesServiceContract : IHmiContract
     {
+        /// <summary>
+        /// Use <see cref="MeasurementContractLookup"/> to search these together with the totalizers.
+        /// </summary>
         IEnumerable<IMeasurementContract> MeasurementContracts { get; }
 
         /// <summary>
@@ -66,4 +78,34 @@
         IEnumerable<IArgument> DependenciesResolvingRequiredArguments { get; }
 
     }
+
+    /// <summary>
+    /// Lookups across the measurement and totalizer contracts of the MVS core contract
+    /// </summary>
+    public static class MeasurementContractLookup
+    {
+        /// <summary>
+        /// Measurements first, then totalizers. An item offered by both collections is returned once.
+        /// </summary>
+        public static IEnumerable<IMeasurementContract> GetAllContracts(this IMeasurementValuesServiceContract service)
+        {
+            return service.MeasurementContracts.Union(service.TotalizerContracts);
+        }
+
+        /// <summary>
+        /// First item with exactly this id, or null if there is none.
+        /// </summary>
+        public static IMeasurementContract FindContract(this IMeasurementValuesServiceContract service, string id)
+        {
+            return service.GetAllContracts().FirstOrDefault(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// All items with exactly this group id, empty if there are none.
+        /// </summary>
+        public static IEnumerable<IMeasurementContract> GetGroupContracts(this IMeasurementValuesServiceContract service, string groupId)
+        {
+            return service.GetAllContracts().Where(c => c.GroupId == groupId);
+        }
+    }
 }
